Preparing an extension database that already has an owner marker skips every fixed table that is present, whatever its columns look like. A jobs table with a missing or differently typed column counts as prepared, and the trouble shows up only later as a raw database error in the middle of an import.

Preparation should refuse such a database with a 409 in Polish that names the table, the column and the expected type, before it creates anything. Fixed tables that are absent must still be created, additional columns must be tolerated, and field column checks must keep their present results.

Prepare has two jobs. For a new identity it creates the database and the owner marker, and in every case it then runs six CREATE TABLE IF NOT EXISTS statements for the fixed tables. MySQL looks only at the table name in such a statement. If dk_ext_jobs exists, the statement succeeds whether or not its columns are the ones written in the text beside it.

That makes the end of Prepare a weaker promise than it seems. The owner marker tells whose database it is and which marker version it has, but nothing about the shape of the other tables. A table that was altered by hand, or restored from a partial copy, passes silently. I know that starting an import calls Prepare, then selects digest from dk_ext_jobs and inserts a row there, so a wrong column probably surfaces as a plain driver error at that point.

Take a dk_ext_jobs table without its digest column. Under the present lines the marker is accepted, the six statements run, the jobs one does nothing, and Prepare returns normally. Under the new lines the check reaches dk_ext_jobs, looks up digest, finds no entry and throws a 409 with the code creator_area_table, naming dk_ext_jobs, digest and CHAR(64). No CREATE TABLE statement has run by then.

The obstacle to checking anything is that the table definitions live as six long strings inside the foreach. Creation can use them, but nothing else can ask which columns a table should have. I want one description that serves both purposes, because a second list of expected columns would drift from the DDL. So the tables move into a static array with a name, an optional composite key and one text per column.

I keep each column as its DDL text instead of splitting it into several values. The name and type are always the first two words, and none of the types used here contains a space, so splitting on a space with a limit of three gives both, and the remainder stays untouched. The composite key has to sit apart, since otherwise PRIMARY KEY(module_id,version) would be read as a column called PRIMARY. The column definitions sent to the server stay the same; the table name is merely backtick-quoted now through Table.

An alternative is to repair the database by adding absent columns with ALTER TABLE. I don't want that here. Most columns are NOT NULL without a default, so existing rows would receive implicit values such as an empty digest, and code that reads them would take those for real data. A type change could also lose content. Refusing, and leaving the decision to an administrator, matches how Prepare already treats a schema that exists without a matching marker.

The order matters as well. The check covers all six tables before the creation loop begins, so the message can honestly say that the database was not changed. It runs only in the branch where the marker was found. In the other branch the database has just been created and holds nothing but the marker table, so there is nothing to compare and the first preparation needs no additional queries.

A table with no columns in information_schema is one that does not exist, and the check skips it. That keeps an interrupted first preparation recoverable: if the marker and dk_ext_modules were written and the process stopped there, the next call checks dk_ext_modules, skips the other five, and the loop creates them. Additional columns are accepted because only the declared ones are looked up. Nullability, defaults and keys are not compared, which is a deliberate limit: name and type catch the clear mismatches without depending on how a server prints defaults.

Type comparison needs the same care that VerifyColumn already takes. Some servers report a display width, so a BIGINT may come back as bigint(20). The fixed tables also use INT, which the present pattern does not cover: declared INT against reported int(11) would fall to the exact comparison and fail. I move the rule into one helper and include int, so int and int(11) both match, while int unsigned does not.

Field columns see no difference from that move. SqlType can yield TEXT, MEDIUMTEXT, BIGINT, DECIMAL(28,8), DATE, DATETIME and TINYINT, never INT, so the wider integer rule cannot loosen anything for them. A decimal field over decimal(28,8) still passes and over decimal(20,4) still gets the 422 creator_prepared_field_type. The unknown-type error also still arises after the information_schema query, as it does now.

The cost is up to six short information_schema reads on each repeated Prepare, one per fixed table. Prepare already sends six DDL statements every time, so this is the same order of work, and reading per table avoids fetching the columns of every data table in the database. Each reader is disposed before the next command starts, which matters because everything shares one connection. Column names are keyed without regard to case, as MySQL treats them.

Tests should pin these cases against a real server: a fresh identity prepares twice without error; an owned database lacking one fixed table gets it created; a dropped digest and a digest altered to CHAR(32) each give 409 naming the column; a further nullable column is accepted. One more should remove dk_ext_audit and damage dk_ext_jobs together, then confirm that dk_ext_audit is still absent after the refusal. The helper deserves a case for int(11) if the test server no longer reports widths.

@@ -2,7 +2,8 @@
  * Creates and checks the per-identity MySQL extension database and builds the SQL text used
  * against it. Ids are checked as 32 lowercase hex characters before they go into backtick-quoted
  * table and column names. Prepare uses Exists to find an existing owner marker. Without one it
- * creates the database, the marker and then the fixed tables. VerifyColumn uses SqlType to compare
+ * creates the database, the marker and then the fixed tables; with one it first checks the columns
+ * of the fixed tables already there. VerifyColumn uses SqlType to compare
  * a prepared column with a field's declared type. Cmd, Exec and Scalar run the queries, with null
  * parameter values sent as DBNull.
  */
@@ -13,6 +14,25 @@
 
 internal static class CreatorSchema
 {
+    /// <summary>
+    /// Each column text starts with the name and the type, separated by single spaces; VerifyTables
+    /// relies on that. A composite key goes into Key, so that Columns holds nothing but columns.
+    /// </summary>
+    private sealed record FixedTable(string Name, string? Key, params string[] Columns)
+    {
+        internal string Body => string.Join(',', Columns) + (Key is null ? "" : "," + Key);
+    }
+
+    private static readonly FixedTable[] FixedTables =
+    {
+        new("dk_ext_modules", null, "id CHAR(32) PRIMARY KEY", "owner_id VARCHAR(64) NOT NULL", "status VARCHAR(24) NOT NULL", "version INT NOT NULL", "definition LONGTEXT NOT NULL", "created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6)"),
+        new("dk_ext_versions", "PRIMARY KEY(module_id,version)", "module_id CHAR(32) NOT NULL", "version INT NOT NULL", "definition LONGTEXT NOT NULL", "created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6)", "user_id VARCHAR(64) NOT NULL"),
+        new("dk_ext_jobs", null, "id CHAR(32) PRIMARY KEY", "user_id VARCHAR(64) NOT NULL", "module_id CHAR(32) NOT NULL", "state VARCHAR(24) NOT NULL", "payload LONGTEXT NOT NULL", "digest CHAR(64) NOT NULL", "total INT NOT NULL", "imported INT NOT NULL DEFAULT 0", "error_code VARCHAR(64) NULL", "created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6)"),
+        new("dk_ext_permissions", "PRIMARY KEY(module_id,user_id)", "module_id CHAR(32) NOT NULL", "user_id VARCHAR(64) NOT NULL", "rights TEXT NOT NULL"),
+        new("dk_ext_audit", null, "id BIGINT AUTO_INCREMENT PRIMARY KEY", "module_id CHAR(32) NOT NULL", "user_id VARCHAR(64) NOT NULL", "operation VARCHAR(32) NOT NULL", "record_id BIGINT NULL", "version BIGINT NULL", "created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6)"),
+        new("dk_ext_import_errors", null, "job_id CHAR(32) NOT NULL", "excel_row INT NOT NULL", "excel_column INT NOT NULL", "reason VARCHAR(1000) NOT NULL"),
+    };
+
     /// <summary>
     /// Anchored with \A and \z, so a trailing newline or uppercase hex fails; the id is returned
     /// unchanged so callers can validate inline while building identifiers.
@@ -43,6 +63,19 @@
     internal static async System.Threading.Tasks.Task<object?> Scalar(System.Data.Common.DbConnection c, System.Data.Common.DbTransaction? tx, string sql, System.Threading.CancellationToken ct, params (string Name, object? Value)[] p) { await using var cmd = Cmd(c, tx, sql, p); return await cmd.ExecuteScalarAsync(ct); }
 
     /// <summary>
+    /// Lowercase column types of one table, keyed by column name without regard to case; the result
+    /// is empty when the table does not exist.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<string, string>> ColumnTypes(System.Data.Common.DbConnection c, CreatorIdentity i, string table, System.Threading.CancellationToken ct)
+    {
+        var types = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        await using var cmd = Cmd(c, null, "SELECT COLUMN_NAME,COLUMN_TYPE FROM information_schema.columns WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table", ("@db", i.Database), ("@table", table));
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        while (await reader.ReadAsync(ct)) types[reader.GetString(0)] = reader.GetString(1).ToLowerInvariant();
+        return types;
+    }
+
+    /// <summary>
     /// Returns false only when the owner table is absent; if it exists, the stored binding must
     /// equal this identity's binding or a 409 is thrown, so a database created for another identity
     /// is never used.
@@ -60,7 +93,8 @@
 
     /// <summary>
     /// Runs without a transaction, since it issues DDL. The marker row is written before the other
-    /// tables, so a later call sees an owned database and only reruns the IF NOT EXISTS statements.
+    /// tables, so a later call sees an owned database, checks the fixed tables already in it and then
+    /// only reruns the IF NOT EXISTS statements.
     /// </summary>
     internal static async System.Threading.Tasks.Task Prepare(System.Data.Common.DbConnection c, CreatorIdentity i, System.Threading.CancellationToken ct)
     {
@@ -74,9 +108,11 @@
             await Exec(c, null, $"CREATE TABLE {Table(i, "dk_ext_owner")} (id INT PRIMARY KEY,binding CHAR(64) NOT NULL,version INT NOT NULL) ENGINE=InnoDB", ct);
             await Exec(c, null, $"INSERT INTO {Table(i, "dk_ext_owner")} VALUES(1,@binding,1)", ct, ("@binding", i.Binding));
         }
+        // Checked before any table is created, so a refused database is left exactly as it was.
+        else await VerifyTables(c, i, ct);
         // All six tables use CREATE TABLE IF NOT EXISTS, so calling Prepare again is harmless for
         // tables that already exist.
-        foreach (var sql in new[] { "dk_ext_modules (id CHAR(32) PRIMARY KEY,owner_id VARCHAR(64) NOT NULL,status VARCHAR(24) NOT NULL,version INT NOT NULL,definition LONGTEXT NOT NULL,created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6))", "dk_ext_versions (module_id CHAR(32) NOT NULL,version INT NOT NULL,definition LONGTEXT NOT NULL,created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6),user_id VARCHAR(64) NOT NULL,PRIMARY KEY(module_id,version))", "dk_ext_jobs (id CHAR(32) PRIMARY KEY,user_id VARCHAR(64) NOT NULL,module_id CHAR(32) NOT NULL,state VARCHAR(24) NOT NULL,payload LONGTEXT NOT NULL,digest CHAR(64) NOT NULL,total INT NOT NULL,imported INT NOT NULL DEFAULT 0,error_code VARCHAR(64) NULL,created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6))", "dk_ext_permissions (module_id CHAR(32) NOT NULL,user_id VARCHAR(64) NOT NULL,rights TEXT NOT NULL,PRIMARY KEY(module_id,user_id))", "dk_ext_audit (id BIGINT AUTO_INCREMENT PRIMARY KEY,module_id CHAR(32) NOT NULL,user_id VARCHAR(64) NOT NULL,operation VARCHAR(32) NOT NULL,record_id BIGINT NULL,version BIGINT NULL,created_at DATETIME(6) NOT NULL DEFAULT CURRENT_TIMESTAMP(6))", "dk_ext_import_errors (job_id CHAR(32) NOT NULL,excel_row INT NOT NULL,excel_column INT NOT NULL,reason VARCHAR(1000) NOT NULL)" }) await Exec(c, null, $"CREATE TABLE IF NOT EXISTS `{i.Database}`.{sql} ENGINE=InnoDB", ct);
+        foreach (var table in FixedTables) await Exec(c, null, $"CREATE TABLE IF NOT EXISTS {Table(i, table.Name)} ({table.Body}) ENGINE=InnoDB", ct);
     }
 
     /// <summary>
@@ -85,15 +121,40 @@
     /// </summary>
     internal static string SqlType(CreatorField f) => f.Type switch { "text" or "choice" => "TEXT", "multiline" => "MEDIUMTEXT", "integer" => "BIGINT", "decimal" => "DECIMAL(28,8)", "date" => "DATE", "datetime" => "DATETIME", "boolean" => "TINYINT", _ => throw new ApiException(422, "creator_type", "Nieobsługiwany typ pola.") };
 
+    /// <summary>
+    /// Integer types may carry a display width, so "int(11)", "bigint(20)" or "tinyint(4)" pass; other
+    /// types must match exactly, e.g. "decimal(28,8)". The actual type is expected in lowercase.
+    /// </summary>
+    private static bool TypeMatches(string declared, string? actual)
+    {
+        var expected = declared.ToLowerInvariant();
+        return expected is "int" or "bigint" or "tinyint" ? System.Text.RegularExpressions.Regex.IsMatch(actual ?? "", "^" + expected + "(?:\\([0-9]+\\))?$") : actual == expected;
+    }
+
+    /// <summary>
+    /// Stops at the first declared column that is missing or has another type. Absent tables are
+    /// skipped, because Prepare creates them afterwards; additional columns are accepted.
+    /// </summary>
+    private static async System.Threading.Tasks.Task VerifyTables(System.Data.Common.DbConnection c, CreatorIdentity i, System.Threading.CancellationToken ct)
+    {
+        foreach (var table in FixedTables)
+        {
+            var actual = await ColumnTypes(c, i, table.Name, ct);
+            if (actual.Count == 0) continue;
+            foreach (var column in table.Columns)
+            {
+                var parts = column.Split(' ', 3);
+                if (!actual.TryGetValue(parts[0], out var type) || !TypeMatches(parts[1], type)) throw new ApiException(409, "creator_area_table", $"Tabela „{table.Name}” w bazie rozszerzeń nie ma kolumny „{parts[0]}” typu {parts[1]}. Wymagana kontrola administratora. Baza nie została zmieniona.");
+            }
+        }
+    }
+
     internal static async System.Threading.Tasks.Task VerifyColumn(System.Data.Common.DbConnection c, CreatorIdentity i, string module, CreatorField f, System.Threading.CancellationToken ct)
     {
         // The type is read from information_schema; a missing column yields null, which fails
         // every comparison below.
         var actual = System.Convert.ToString(await Scalar(c, null, "SELECT COLUMN_TYPE FROM information_schema.columns WHERE TABLE_SCHEMA=@db AND TABLE_NAME=@table AND COLUMN_NAME=@column", ct, ("@db", i.Database), ("@table", $"dk_ext_data_{Id(module)}"), ("@column", $"f_{Id(f.Id)}")))?.ToLowerInvariant();
-        var expected = SqlType(f).ToLowerInvariant();
-        // Integer types may carry a display width, so "bigint(20)" or "tinyint(4)" pass; other
-        // types must match exactly, e.g. "decimal(28,8)".
-        var ok = expected is "bigint" or "tinyint" ? System.Text.RegularExpressions.Regex.IsMatch(actual ?? "", "^" + expected + "(?:\\([0-9]+\\))?$") : actual == expected;
+        var ok = TypeMatches(SqlType(f), actual);
         if (!ok) throw new ApiException(422, "creator_prepared_field_type", $"Przygotowana kolumna pola „{f.Label}” ma inny typ. Zachowaj poprzedni typ albo dodaj pole z nowym identyfikatorem. Definicja nie została opublikowana.");
     }
 
